The switch panel goes wrong when PositionCount is something other than 2 or 3. With 4 or more, a third label is painted without a place of its own and ends up around the drawing origin instead of in the panel. With 1 or less, space is still reserved for labels that are not painted, and they still have a clickable area. The required size, the painted labels and the clickable areas should always describe the same labels: above 3 should look like 3, and hidden labels should take no room or clicks. Panels with 2 or 3 positions must stay exactly as they are.

The fault is a disagreement between two methods over what PositionCount means. Layout asks only whether it equals 3, and everything else falls into the one-row branch, which places two labels and leaves the third rectangle empty. Draw asks a different question: it loops while i is below both PositionCount and 3, so it paints the first min(PositionCount, 3) labels. For 2 and 3 the two answers coincide. For any other number they do not, and the comment on the field even records the difference as if it were intended.

Take PositionCount 4 with the texts "On", "Off" and "Auto", a text line of 12 pixels, label widths of 20, 22 and 30, MarginSides 2, MarginCol 2 and the other margins at 0.25. Layout takes the one-row branch, so the width is 4 + 20 + 24 + 22 = 70 and the height is 3 + 12 + 3 = 18, with rects[2] set to RectangleF.Empty. Draw still reaches i = 2 and hands that empty rectangle to DrawString. GDI+ treats a zero-sized layout rectangle as unbounded, so "Auto" is not suppressed: it is centred on the point (0, 0), mostly cut off and outside the label layout.

At the low end the mismatch runs the other way. With PositionCount 1 and a draw rectangle from 0 to 100, Layout still gives the second label the rectangle at x 76, y 3, 22 by 12, while Draw paints only the first label. The switch tests PositionClickRect1 and PositionClickRect2 with Contains on the mouse position, so a click at (80, 8) can still match a label nobody sees. With 0 neither label is painted, yet both keep their room and their clickable area.

The remedy I want is a single answer to the question of how many labels the panel shows, used by both methods. A private LabelCount brings PositionCount into the range 0 to 3, and Layout and Draw both read it. I prefer that to adding another condition in the loop, because a patch in Draw alone would leave the size and the clickable areas wrong for 1 and 0, and the two rules could drift apart again.

I also consider rejecting or correcting bad values when PositionCount is assigned. That changes what a caller reads back, and the designer machinery probably records assigned values as defaults, so a silently altered value could affect what gets serialized. An exception would be worse for a form that already holds such a number. Leaving the stored value alone and interpreting it at layout time avoids both problems.

Treating anything above 3 as 3 is the natural reading. Draw already paints three labels for those values, so only their placement is missing. It also suits the switch, which computes the knob angle specially for 2 and uses (index - 1) * 45 for every other count, the three-position spread. In the example with 4, the width becomes 4 + max(22, 20 + 24 + 30) = 78 and the height 3 + 12 + 3 + 12 + 3 = 33, and "Auto" gets its place at the right of the lower row.

Below 2 I keep the number of painted labels as it is now rather than forcing two. A single label stays at the left, where it is drawn today, but the panel no longer asks for the column gap or the second label's width, so the example width drops from 70 to 24. The second rectangle becomes empty, and an empty rectangle contains no point, so the click at (80, 8) matches nothing. With 0 or a negative number all three rectangles are empty and the height is only the top and bottom margins.

To make the height follow without another branch, I give labels that are not shown the size SizeF.Empty instead of measuring them. The existing maximum of S1.Height and S2.Height then counts only what is painted. This also means a tall text left over in a hidden second label can no longer stretch the row. For two positions the third label is no longer measured, which is harmless because that branch never uses S3.

For 2 and 3 the arithmetic has to stay the same, so I keep the original width sum for two labels word for word and leave the three-position branch's formulas alone; only its condition changes. The comments that describe the old split need to change with it: the one on the field, the layout summary, the remark about the loop bound and the short description of PositionCount, which should say what happens outside 2 and 3.

A test should pin the agreement between the parts. Counts of 3 and 4 must give equal required sizes and equal clickable rectangles after a paint. A count of 1 must leave the second and third rectangles empty and give the same size whatever the second text is. A count of 0 and a negative count must give three empty rectangles without an exception. Two positions need a check that size and rectangles match the current formulas.

@@ -39,8 +39,8 @@
 
     private string m_PositionText1, m_PositionText2, m_PositionText3;
     /// <summary>
-    /// Layout treats any PositionCount other than 3 as the one-row case, while Draw paints the
-    /// first min(PositionCount, 3) labels.
+    /// m_PositionCount holds whatever was assigned, so it can lie outside the range the panel has
+    /// labels for. Layout and Draw both go through LabelCount, which brings it into that range.
     /// </summary>
     private int m_PositionCount, m_MarginSides;
     private bool m_DrawOutline;
@@ -98,16 +98,29 @@
     }
 
     /// <summary>
+    /// How many labels the panel shows, from 0 to 3. Layout and Draw must agree on this number:
+    /// otherwise a label is painted without a place of its own, or keeps a clickable place
+    /// without being painted.
+    /// </summary>
+    private int LabelCount {
+      get { return Math.Max(0, Math.Min(PositionCount, 3)); }
+    }
+
+    /// <summary>
     /// The label rectangles, in panel order, for a panel at the top-left of p.DrawRectangle and
-    /// as wide as it (the third is empty with two positions); the result is the panel's size.
+    /// as wide as it (empty for a label that is not shown); the result is the panel's size.
     /// </summary>
     private SizeF Layout(PaintArgs p, RectangleF[] rects) {
       // Example with H 12, MarginTop 0.5 and MarginCol 1: the first row starts 6 pixels below
       // p.Top and the column gap Col is 12.
       float H = TextHeight(p), Col = (float)(MarginCol * H), Top = p.Top + (float)(MarginTop * H);
-      SizeF S1 = LabelSize(p, PositionText1), S2 = LabelSize(p, PositionText2), S3 = LabelSize(p, PositionText3);
+      int Count = LabelCount;
+      // A label that is not shown counts as having no size, so its text cannot stretch the panel.
+      SizeF S1 = Count > 0 ? LabelSize(p, PositionText1) : SizeF.Empty;
+      SizeF S2 = Count > 1 ? LabelSize(p, PositionText2) : SizeF.Empty;
+      SizeF S3 = Count > 2 ? LabelSize(p, PositionText3) : SizeF.Empty;
       float Width, Height;
-      if(PositionCount == 3) {
+      if(Count == 3) {
         // The top row holds the second label alone, and the bottom row holds the first and third
         // labels plus the gap. With MarginSides 4 and label widths 30, 40 and 50, the width is
         // max(30, 40 + 12 + 50) + 8 = 110.
@@ -125,12 +138,17 @@
         Height = Top - p.Top + Math.Max(S1.Height, S3.Height) + (float)(MarginBottom * H);
       }
       else {
-        // In the one-row case both labels sit side by side, with the column gap between them.
-        Width = 2 * MarginSides + S1.Width + Col + S2.Width;
-        rects[0] = new RectangleF(p.Left + MarginSides, Top, S1.Width, S1.Height);
-        rects[1] = new RectangleF(p.Right - MarginSides - S2.Width, Top, S2.Width, S2.Height);
-        // With two positions Draw never paints this rectangle, and its click rectangle rounds to
-        // Rectangle.Empty.
+        // In the one-row case two labels sit side by side, with the column gap between them. A
+        // single label stands at the left and needs no gap.
+        Width = Count == 2 ? 2 * MarginSides + S1.Width + Col + S2.Width : 2 * MarginSides + S1.Width;
+        // Draw never paints a label beyond Count. Its rectangle is empty, so its click rectangle
+        // rounds to Rectangle.Empty and contains no point.
+        rects[0] = Count > 0
+          ? new RectangleF(p.Left + MarginSides, Top, S1.Width, S1.Height)
+          : RectangleF.Empty;
+        rects[1] = Count == 2
+          ? new RectangleF(p.Right - MarginSides - S2.Width, Top, S2.Width, S2.Height)
+          : RectangleF.Empty;
         rects[2] = RectangleF.Empty;
         Height = Top - p.Top + Math.Max(S1.Height, S2.Height) + (float)(MarginBottom * H);
       }
@@ -166,8 +184,9 @@
         // sized for the larger of the two fonts, so text in the smaller font stays inside it.
         Format.Alignment = StringAlignment.Center;
         Format.LineAlignment = StringAlignment.Center;
-        // The i < 3 bound keeps a PositionCount above 3 from indexing past Texts and Rects.
-        for(int i = 0; i < PositionCount && i < 3; i++) {
+        // Layout placed the labels by the same LabelCount, so every label painted here has its own
+        // rectangle. LabelCount is at most 3, which keeps i inside Texts and Rects.
+        for(int i = 0; i < LabelCount; i++) {
           if(i == index)
             p.Graphics.DrawString(Texts[i], FontActive, p.Brush(ForeColorActive), Rects[i], Format);
           else
@@ -231,7 +250,8 @@
     private bool ShouldSerializePositionCount() { return PropertyShouldSerialize("PositionCount"); }
     private void ResetPositionCount() { PropertyReset("PositionCount"); }
     /// <summary>
-    /// 2 or 3 positions.
+    /// 2 or 3 positions. Other values are kept as assigned, but the panel shows a larger one as 3;
+    /// with 1 the first label stands alone at the left, and with 0 or less no label is shown.
     /// </summary>
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public int PositionCount {
